Checking whether an installed model may serve requests normalises endpoint addresses over and over: both the asked endpoint and the row's own are worked out again for every pulled-model row, even for rows about a different model. The setup panel does this for each installed model. Make the check, and matching a single row, avoid that needless address work, with the same answers as today.

Allows runs artifacts.LastOrDefault with Matches as the predicate, and Matches begins with EndpointKey(endpoint) == EndpointKey(Endpoint). So each row visited costs two endpoint keys before the model name is even looked at. The endpoint argument never changes during one Allows call, yet its key is built again per row, and so is the key of installed.Name whenever the endpoints agree. An endpoint key needs a URI parse, while a model key is only a trim, a lower-casing and perhaps a suffix. The setup panel filters its models through Allows and also asks it for a single model's held state, so the cost grows with models times rows.

Take twelve rows, all on the asked endpoint and spelled the same way, and an installed model "coder:7b" that none of them names. Today the predicate fails twelve times, after 24 EndpointKey calls, and Allows returns true. With the model compared first, all twelve rows drop out on the name, no endpoint key is built, and the answer is still true. If one row does name "coder:7b" but writes its endpoint with a trailing slash, the new loop builds two endpoint keys in total: one for the row and one for the argument, which is kept for any later row.

The simplest step is to swap the two halves of Matches, and I do that, because callers also use Matches directly. Identical endpoint texts always give identical keys, so an ordinary string comparison can settle that case without any parsing. The swap alone would still leave Allows rebuilding the model key of installed.Name for every row, so Allows gets its own loop with both argument keys held in locals. I prefer that to a static cache of endpoint keys, which would need a lifetime and a bound for what is only repeated work inside one call.

The last matching row has to keep winning, so the loop overwrites managed on each match and does not stop at the first. LastOrDefault can probably search a list from its end and stop early, whereas the loop always visits every row; a visit to a row for another model is now only a model key comparison, so I accept that. The final rule is untouched: no row means allowed, an Observed row is refused, and otherwise the admitted digest must equal the installed one. One small shift is that the model key is now computed even when the endpoints differ or there are no rows. The model is a non-nullable string, so no valid call notices.

Tests should pin the answers, not the call counts. Useful cases are two rows for the same model and endpoint where only the later one carries the admitted digest, a row whose endpoint differs from the argument only by a trailing slash, a row for the same model on another port, which must not hold the model back, and an Observed row with a matching digest, which must still be refused.

@@ -52,7 +52,9 @@
 
     /// <summary>Whether this row is for <paramref name="model"/> on <paramref name="endpoint"/>.</summary>
     public bool Matches(string? endpoint, string model) =>
-        EndpointKey(endpoint) == EndpointKey(Endpoint) && ModelKey(model) == ModelKey(Model);
+        // The model decides most rows; an endpoint key takes a URI parse, so it comes last and only when the texts differ.
+        ModelKey(model) == ModelKey(Model)
+        && (endpoint == Endpoint || EndpointKey(endpoint) == EndpointKey(Endpoint));
 
     /// <summary>Whether <paramref name="installed"/> on <paramref name="endpoint"/> is this row's installed artifact.</summary>
     public bool MatchesInstalled(string? endpoint, OllamaInstalledModel installed) =>
@@ -62,9 +64,26 @@
     /// Whether <paramref name="installed"/> on <paramref name="endpoint"/> may serve requests: a model the host did not
     /// pull may; a pulled one only once its admitted digest is the installed artifact's, never while its pull is unconfirmed.
     /// </summary>
-    public static bool Allows(IEnumerable<ManagedOllamaArtifact> artifacts, string? endpoint, OllamaInstalledModel installed) =>
-        artifacts.LastOrDefault(a => a.Matches(endpoint, installed.Name)) is not { } managed
-        || (managed.State != ManagedOllamaState.Observed && SameDigest(managed.AdmittedDigest, installed.Digest));
+    public static bool Allows(IEnumerable<ManagedOllamaArtifact> artifacts, string? endpoint, OllamaInstalledModel installed)
+    {
+        // Same test as Matches, with the keys of the arguments worked out at most once for all rows.
+        var modelKey = ModelKey(installed.Name);
+        string? endpointKey = null;
+        ManagedOllamaArtifact? managed = null;
+        foreach (var artifact in artifacts)
+        {
+            if (ModelKey(artifact.Model) != modelKey) continue;
+            if (artifact.Endpoint != endpoint)
+            {
+                endpointKey ??= EndpointKey(endpoint);
+                if (EndpointKey(artifact.Endpoint) != endpointKey) continue;
+            }
+            // The last matching row wins.
+            managed = artifact;
+        }
+        return managed is null
+            || (managed.State != ManagedOllamaState.Observed && SameDigest(managed.AdmittedDigest, installed.Digest));
+    }
 }
 
 /// <summary>One exact installed artifact a lane or request is bound to.</summary>
